Every special animation on this actor ends in a fixed idle, whatever state the actor has already reached. Once a special has brought it to its last idle, playing an earlier-stage special drops it back to the idle before, so progress the player has seen is visibly undone.

Scenes should be able to opt in to having the actor settle in the furthest idle it has reached instead. They also need a way to state which idle it is in, for scenes that start late or deliberately go back. With the option left off, follow-up idles stay exactly as they are.

When a one-shot ends, RcvAnimationHandlerEvent looks only at the name in the event. Each of the twelve special cases plays one hard-wired idle, and nothing remembers which idle came before. That works as long as the specials arrive in story order, but the handler has no defence against one that belongs to an earlier stage arriving late.

A concrete pair shows it. SPECIAL10 is ANI_10.550 and leads to IDLE_DEPETRIFIED, ANI_10.260. SPECIAL09 is ANI_10.540 and leads to IDLE_GONE, ANI_10.250. If SPECIAL10 ends first and SPECIAL09 ends afterwards, the actor rests in ANI_10.260 and then in ANI_10.250. The second one-shot has undone the result of the first. SPECIAL04, SPECIAL05 and SPECIAL06 have the same effect, since they also ask for IDLE_GONE.

The missing piece is an order among the idles. The constants are declared in what is probably the story order, with IDLE_ANTS, IDLE_GONE and IDLE_DEPETRIFIED as the last three, but a handful of string constants cannot be compared by stage. I want that order written down once, as a private array running from IDLE_START to IDLE_DEPETRIFIED, where the position of a key is its rank. Sorting on the digits in the keys would give the same answer today, but it would tie behaviour to a naming scheme, and the special keys already show that numbers and sequence need not agree.

With ranks available, the rule is small: remember the highest rank any follow-up has asked for, and with the option on, play the idle at that rank. All twelve cases then go through one private helper that receives the idle the special would normally end in. The switch stays a readable table of default follow-ups, and the decision about going backwards lives in a single place. I considered testing for the last idle only inside the cases that ask for IDLE_GONE, but that would leave SPECIAL01, SPECIAL02 and SPECIAL03 free to jump back from any later stage.

The behaviour has to be opt-in. A scene may rely on a special restoring an earlier idle, and SPECIAL01 going to IDLE_START could well be used as a restart. So KeepFurthestIdle is a public field that is false by default, in which case the helper passes the requested key straight to PlayAnimationWithGivenKey with true, the same call the cases make now. Being a public bool, it should also be settable from the Inspector, which suits a per-scene choice.

Running the pair again with the option on: SPECIAL10 asks for IDLE_DEPETRIFIED, whose rank is 4, so the stored rank rises from 0 to 4 and ANI_10.260 plays. SPECIAL09 then asks for IDLE_GONE, rank 3, the stored rank stays at 4, and ANI_10.260 plays again. In the opposite order the result is ANI_10.250 followed by ANI_10.260, exactly as it is today, because moving forward is never held back.

The handler learns about progress only from specials that end. If scene code starts an idle directly, for instance when a saved game resumes at a later stage, the stored rank is still 0 and the first late special could take the actor backwards. I therefore want a public SetReachedIdle that takes an idle key and stores its rank. It sets the rank outright and does not merely raise it, so the same call covers a deliberate return: passing IDLE_START before SPECIAL01 lets the actor come to rest in IDLE_START again. It plays nothing itself, since callers already decide what to start.

A key that is not one of the five idles, such as a special key passed by mistake, has no rank. SetReachedIdle ignores it and leaves the stored value alone, which matches how the event handler treats a name it does not know. I also record the rank while the option is off. Otherwise, switching it on halfway through a scene would start from rank 0 and forget everything reached up to then. The recording has no effect on what plays until the option is on.

Some comments need to follow. The note inside the switch says flatly which specials end in which idle, and that becomes true only by default. The summary of the handler gives SPECIAL03 leading to IDLE_ANTS as its example and has to mention that a later idle can be held. The header comment deserves a sentence on the option too. The key values, the clip registration and the listener subscription in Setup have no reason to move.

Tests should pin both modes. With the option off, each of the twelve specials must still lead to its present idle, even straight after SPECIAL10. With it on, SPECIAL09 after SPECIAL10 must give ANI_10.260, SPECIAL10 after SPECIAL09 must still advance, and SetReachedIdle with IDLE_START must let SPECIAL01 end in IDLE_START. An unknown key passed to SetReachedIdle should change nothing, and an ended idle should still start nothing.

@@ -4,7 +4,8 @@
  * animation handler and then subscribes to its "animHandlerAnimREnd" event.
  * RcvAnimationHandlerEvent then chooses the idle to play from the animation name the event
  * reports. Five idle keys and twelve special keys are defined, and every special has a follow-up
- * idle.
+ * idle. With KeepFurthestIdle on, the actor never falls back behind the furthest idle it has
+ * reached.
  */
 using Rewired;
 using RaltaVan;
@@ -26,6 +27,10 @@
     public const string IDLE_GONE = "ANI_10.250";
     public const string IDLE_DEPETRIFIED = "ANI_10.260";
     /// <summary>
+    /// The idle keys from the earliest stage to the last; the position in the array is the rank.
+    /// </summary>
+    private static readonly string[] IdleOrder = { IDLE_START, IDLE_VINE, IDLE_ANTS, IDLE_GONE, IDLE_DEPETRIFIED };
+    /// <summary>
     /// The SPECIAL numbers do not follow the key order (SPECIAL01 is .290, SPECIAL02 is .270), so
     /// match on the constant, not on the digits.
     /// </summary>
@@ -41,6 +46,13 @@
     public const string SPECIAL10 = "ANI_10.550";
     public const string SPECIAL11 = "ANI_10.560";
     public const string SPECIAL12 = "ANI_10.570";
+
+    /// <summary>
+    /// When true, a special that would end in an earlier idle ends in the furthest one reached.
+    /// </summary>
+    public bool KeepFurthestIdle = false;
+
+    private int furthestIdle = 0;
     
     
     /// <summary>
@@ -63,6 +75,19 @@
         DefaultBubblePos = 2;
         ActScale = 1f;
         ActAnimationHandler.AddEventListener<RaltaVan.Animation.AnimationHandlerEvent>("animHandlerAnimREnd", RcvAnimationHandlerEvent);
+    }
+
+    /// <summary>
+    /// States which idle the actor has reached, forward or back, without playing it. Needed when an
+    /// idle is started directly; a key that is not an idle key is ignored.
+    /// </summary>
+    public void SetReachedIdle(string idleKey)
+    {
+        int rank = System.Array.IndexOf(IdleOrder, idleKey);
+        if (rank >= 0)
+        {
+            furthestIdle = rank;
+        }
     }
 
     /// <summary>
@@ -93,51 +118,61 @@
     /// <summary>
     /// Switches on e.AnimName and plays an idle with followUp true; an ended idle or any other name
     /// matches no case, so nothing plays. Example: when SPECIAL03 (ANI_10.280) ends, IDLE_ANTS
-    /// (ANI_10.240) starts.
+    /// (ANI_10.240) starts, unless KeepFurthestIdle holds a later one.
     /// </summary>
     public void RcvAnimationHandlerEvent(RaltaVan.Animation.AnimationHandlerEvent e)
     {
         switch (e.AnimName)
         {
             case SPECIAL01:
-                PlayAnimationWithGivenKey(IDLE_START, true);
+                PlayFollowUpIdle(IDLE_START);
                 break;
             case SPECIAL02:
-                PlayAnimationWithGivenKey(IDLE_VINE, true);
+                PlayFollowUpIdle(IDLE_VINE);
                 break;
             case SPECIAL03:
-                PlayAnimationWithGivenKey(IDLE_ANTS, true);
+                PlayFollowUpIdle(IDLE_ANTS);
                 break;
-            // SPECIAL04, 05, 06 and 09 all end in IDLE_GONE, while SPECIAL07, 08, 10, 11 and 12
+            // By default SPECIAL04, 05, 06 and 09 end in IDLE_GONE, while SPECIAL07, 08, 10, 11 and 12
             // end in IDLE_DEPETRIFIED.
             case SPECIAL04:
-                PlayAnimationWithGivenKey(IDLE_GONE, true);
+                PlayFollowUpIdle(IDLE_GONE);
                 break;
             case SPECIAL05:
-                PlayAnimationWithGivenKey(IDLE_GONE, true);
+                PlayFollowUpIdle(IDLE_GONE);
                 break;
             case SPECIAL06:
-                PlayAnimationWithGivenKey(IDLE_GONE, true);
+                PlayFollowUpIdle(IDLE_GONE);
                 break;
             case SPECIAL07:
-                PlayAnimationWithGivenKey(IDLE_DEPETRIFIED, true);
+                PlayFollowUpIdle(IDLE_DEPETRIFIED);
                 break;
             case SPECIAL08:
-                PlayAnimationWithGivenKey(IDLE_DEPETRIFIED, true);
+                PlayFollowUpIdle(IDLE_DEPETRIFIED);
                 break;
             case SPECIAL09:
-                PlayAnimationWithGivenKey(IDLE_GONE, true);
+                PlayFollowUpIdle(IDLE_GONE);
                 break;
             case SPECIAL10:
-                PlayAnimationWithGivenKey(IDLE_DEPETRIFIED, true);
+                PlayFollowUpIdle(IDLE_DEPETRIFIED);
                 break;
             case SPECIAL11:
-                PlayAnimationWithGivenKey(IDLE_DEPETRIFIED, true);
+                PlayFollowUpIdle(IDLE_DEPETRIFIED);
                 break;
             case SPECIAL12:
-                PlayAnimationWithGivenKey(IDLE_DEPETRIFIED, true);
+                PlayFollowUpIdle(IDLE_DEPETRIFIED);
                 break;
         }
     }
+
+    /// <summary>
+    /// Plays the given idle, or the furthest one reached when KeepFurthestIdle is on. The rank is
+    /// recorded in both modes, so the option can be switched on in the middle of a scene.
+    /// </summary>
+    private void PlayFollowUpIdle(string idleKey)
+    {
+        furthestIdle = Mathf.Max(furthestIdle, System.Array.IndexOf(IdleOrder, idleKey));
+        PlayAnimationWithGivenKey(KeepFurthestIdle ? IdleOrder[furthestIdle] : idleKey, true);
+    }
     
 }
